The standard deviation helpers for lists of doubles always divide by n, which gives the population deviation. Callers that treat a list as a sample of a larger set need the n − 1 form and must compute it by hand. Please make the sample deviation available for double lists. Existing calls should keep returning the population value.

Both `Standard` overloads for `List<double>` compute the population deviation. The range overload adds up `(x - avg) * (x - avg)` over `len` items and ends with `variance = variance / len`. The one-argument wrapper passes the whole list to it, and its comment says it divides by n. Nothing lets a caller ask for Bessel's correction, so anyone who wants a sample estimate has to redo the whole loop outside the helper.

I'll add a `bool sample = false` parameter to both overloads. The wrapper passes it through, and the range overload divides by `len - 1` when it is set. A default of false means `Standard(list)` and `Standard(list, start, len, avg)` bind exactly as before and return the same values. I'm adding a flag rather than a separate method because the summation loop and the range checks stay in one place, and the flag only chooses the divisor. The `DataSeries` and `ISeries` overloads are a separate family. I'm leaving them alone here; the request is about double lists, where the population behaviour is the one that's documented.

The existing guard already rejects `len <= 1` and returns 0, so when the divisor `len - 1` is reached it is at least 1 and can't divide by zero. Out-of-range starts and lengths still return 0 as before. The mean still comes from `Average`, which rounds to 6 decimals, so sample results carry the same rounding as population results. The wrapper's comment about dividing by n becomes incomplete, so I'll rewrite it to mention both divisors. I'll also update the variance comment and add a `sample` doc tag to each overload. A test should check that the default result is unchanged and that the sample result equals the population result times sqrt(n / (n − 1)). It should also check that a list of fewer than 2 values still gives 0 with the flag on.

Two worked examples. For [2, 4, 4, 4, 5, 5, 7, 9] the mean is 5 and the squared deviations sum to 32. Today, and by default afterwards, that gives sqrt(32 / 8) = 2. With `sample` set it gives sqrt(32 / 7) ≈ 2.138. For [1, 3] the mean is 2 and the squared deviations sum to 2. The population value is 1 and the sample value is sqrt(2) ≈ 1.414.

@@ -619,14 +619,16 @@
 
         /// <summary>   求标准差. </summary>
         /// <param name="dataLst">  Information describing the data list. </param>
-        /// <returns>   . </returns>
-        public static double Standard(List<double> dataLst)
-        {
-            // This is the population deviation divided by n; fewer than 2 values give 0.
+        /// <param name="sample">   True to divide by n - 1 (sample deviation) instead of n. </param>
+        /// <returns>   . </returns>
+        public static double Standard(List<double> dataLst, bool sample = false)
+        {
+            // By default this is the population deviation divided by n; with sample it divides by
+            // n - 1. Fewer than 2 values give 0 either way.
             double avg = Average(dataLst);
             // 求均值
             // 求方差
-            return Standard(dataLst, 0, dataLst.Count, avg);
+            return Standard(dataLst, 0, dataLst.Count, avg, sample);
         }
 
         // 求标准差
@@ -635,8 +637,9 @@
         /// <param name="start">    The start. </param>
         /// <param name="len">  The length. </param>
         /// <param name="avg">  The average. </param>
-        /// <returns>   . </returns>
-        public static double Standard(List<double> dataLst, int start, int len, double avg)
+        /// <param name="sample">   True to divide by len - 1 (sample deviation) instead of len. </param>
+        /// <returns>   . </returns>
+        public static double Standard(List<double> dataLst, int start, int len, double avg, bool sample = false)
         {
             if (dataLst == null || dataLst.Count == 0)
                 return 0;
@@ -644,14 +647,14 @@
             // rather than throwing.
             if (len <= 1 || start < 0 || dataLst.Count < start + len)
                 return 0;
-            double variance = 0; //方差;[(x1-x)^2 + (x2-x)^2 + ... (xn-x)^2]/n
+            double variance = 0; //方差;[(x1-x)^2 + (x2-x)^2 + ... (xn-x)^2]/n, or /(n-1) for a sample
             int end = start + len;
             for (int i = start; i < end; i++)
             {
                 double x = dataLst[i];
                 variance += (x - avg) * (x - avg);
             }
-            variance = variance / len;
+            variance = variance / (sample ? len - 1 : len);
             return System.Math.Sqrt(variance);
         }
 
